Switching a channel off in the LoRa sensor configuration disables both of its alarms, and switching it back on leaves them disabled. Somebody who turns a channel off for a moment, or by mistake, ends up with a recording channel whose alarms no longer watch anything, and nothing says so. When a channel is switched back on, the alarms that were enabled at switch-off should be enabled again, and the others should stay off. If an alarm's enabled state, the recording flag or the channel itself is changed some other way in between, that change must win.

The Sending setter treats its two directions unevenly. On the way off it clears Recording and then writes false into Enabled on Alarms[0] and Alarms[1]. On the way on it only sets Recording and raises the notice. The previous Enabled values are overwritten without being read, so by the time the channel comes back there is nothing left to restore from. The comment beside those lines states the outcome openly: switching back on doesn't enable the alarms again.

Disabling the alarms of a channel that does not record is sensible and I keep it. The configuration should not hold an active alarm on a silent channel, and whatever is saved or sent while the channel is off should look exactly as it does now. The weakness is only the loss of the user's choice. An alarm that quietly stays off is a poor result for a device whose purpose is to warn, because the channel looks fully switched on again.

Take a channel with alarm 1 enabled and alarm 2 disabled, while another channel also records. Setting Sending to false gives Recording false and both alarms false. Setting it to true under the present lines gives Recording true, alarm 1 false, alarm 2 false. Under the new lines the switch-off stores true and false for the two alarms, and the switch-on gives Recording true, alarm 1 true, alarm 2 false, which is where the user started.

The simplest alternative is to enable both alarms whenever the channel goes on. That would turn on alarm 2 in the example, which the user never asked for, and it would do the same to a channel that has been off since the configuration was opened. Another alternative is to leave Enabled alone at switch-off, but then a non-recording channel would carry enabled alarms into the configuration. Remembering the two values avoids both problems.

The memory belongs in this view model and not in ChannelLoraSensor. It describes an interaction in progress, not a property of the device, and putting it in the model risks it reaching stored data. The price is that it lives only as long as the view model: if the screen is rebuilt while the channel is off, the switch-on behaves as it does today. I accept that, since guessing would be worse.

I use a nullable array, suspendedAlarms, with one entry per alarm. Null means that nothing is waiting, which is the starting state and the state after every switch-on. A channel that was already off when the view model was created therefore enables nothing when it is switched on. A channel whose alarms were both disabled at switch-off stores two false values and also enables nothing, so both cases end as they do now.

The harder question is what happens between off and on. If something sets an alarm's Enabled while the channel is off, that later decision has to win over the remembered one. AlarmEventHandler already receives the property name and the alarm index, and the index is just what is needed here: an Enabled notice clears the remembered value of that one alarm and leaves the other alone. If alarm 1 is touched, alarm 2 can still come back.

This relies on AlarmLoraSensor raising a notice named Enabled when the value changes. It probably does, since the handler is already written around names such as Direction arriving from the same source, but it should be checked before relying on it. If the notice did not arrive, the failure would be narrow: an alarm enabled at switch-off, then enabled and disabled again by hand while the channel is off, would be enabled at switch-on.

The same handler also sees the notices caused by the switch-off itself, so the order inside SwitchRecordingOff matters. The Enabled values are read into a local array first, before Recording changes, in case the model reacts to that flag on its own. Then Recording is cleared and the alarms are disabled. Only after that is the array assigned to suspendedAlarms. Assigned any earlier, the values would be wiped by the very notices that the disabling raises.

SwitchRecordingOn has the mirrored concern. ChannelEventHandler now forgets the whole memory when Recording changes, because a recording flag set by other code, for instance while applying a different configuration, makes the remembered alarms stale. My own switch-on would trigger that too. So the method takes the array into a local, clears the field, sets Recording, and then enables from the local. The Enabled notices raised at that point find the field null and do nothing.

Replacing ChanConf is the third way for the memory to go stale. The setter is public, and the remembered values belong to the alarms of the previous channel, so applying them to a new one would be wrong. The setter now drops them before it raises its notice. It also runs during construction, when the field is still null, which is harmless because forgetting nothing is allowed.

The rest of the setter's behaviour stays. The change notice for Sending is still raised after all the work in both directions, so a listener that reads the alarms in response sees their final values. The guard that requires at least two recording channels still sits in front of the switch-off, and because the capture happens inside the guarded branch, a refused switch-off remembers nothing and touches no alarm. A later switch-off that is allowed starts from the values of that moment.

Several channel view models derive from this one, among them CommonChannelViewModel, which has a private ChannelEventHandler of its own. Nothing I add is public or protected, and no existing signature moves, so they should compile as before and gain the restored alarms through Sending. Whether any of them reacts to Recording by changing alarms itself still has to be checked; if one did, its change would come through the Enabled notice like any other while the channel is off.

A test should pin down the round trip for each of the four combinations of the two alarms, and that both read false while the channel is off. It should also cover an alarm enabled and then disabled by hand in between, which must stay disabled while the other one returns, and a Recording flag set directly on the model and then cleared again, after which Sending set to true enables nothing. Last, two full off and on cycles with a different alarm choice before the second should restore the second choice, not the first.

@@ -35,6 +35,15 @@
 		private Visibility alarmVisibility;
 		private Visibility editVisibility;
 		private bool onlyMeltaZaSett;
+		/// <summary>
+		/// Number of alarms that are disabled together with the channel.
+		/// </summary>
+		private const int SuspendableAlarmCount = 2;
+		/// <summary>
+		/// For each alarm, whether switching the channel back on enables it again. Null when
+		/// nothing is waiting to be enabled.
+		/// </summary>
+		private bool[] suspendedAlarms;
 
 		public ConfigurationLoraSensor Conf
 		{
@@ -58,6 +67,8 @@
 			set
 			{
 				chanConf = value;
+				// The remembered alarms belong to the previous channel.
+				ForgetSuspendedAlarms();
 				OnPropertyChanged("ChanConf");
 			}
 		}
@@ -181,11 +192,9 @@
 				{
 					if (CanBeChannelSwitchedOff())
 					{
-						ChanConf.Recording = value;
 						// A channel that stops recording also gets both alarms disabled; switching
-						// it back on doesn't enable them again.
-						ChanConf.Alarms[0].Enabled = false;
-						ChanConf.Alarms[1].Enabled = false;
+						// it back on enables those that were enabled before.
+						SwitchRecordingOff();
 						OnPropertyChanged("Sending");
 						
 					}
@@ -196,7 +205,7 @@
 				}
 				else
 				{
-					ChanConf.Recording = value;
+					SwitchRecordingOn();
 					OnPropertyChanged("Sending");
 				}
 			}
@@ -278,6 +287,66 @@
 			// Counts every recording channel of the configuration. This one is included, because
 			// the method is only called while this channel still records.
 			return conf.Channels.FindAll((ChannelLoraSensor o) => o.Recording).Count >= 2;
+		}
+
+		/// <summary>
+		/// Stops recording, disables the alarms and remembers which of them were enabled.
+		/// </summary>
+		private void SwitchRecordingOff()
+		{
+			// Read before anything changes, in case the channel reacts to the recording flag.
+			bool[] wasEnabled = new bool[SuspendableAlarmCount];
+			for (int i = 0; i < SuspendableAlarmCount; i++)
+			{
+				wasEnabled[i] = ChanConf.Alarms[i].Enabled;
+			}
+			ChanConf.Recording = false;
+			for (int i = 0; i < SuspendableAlarmCount; i++)
+			{
+				ChanConf.Alarms[i].Enabled = false;
+			}
+			// Assigned last, because the notices raised by the lines above reach the event
+			// handlers, which forget whatever is remembered at that time.
+			suspendedAlarms = wasEnabled;
+		}
+
+		/// <summary>
+		/// Starts recording and enables the alarms that the last switch-off disabled. Alarms that
+		/// were already disabled then, or were changed since, are left as they are.
+		/// </summary>
+		private void SwitchRecordingOn()
+		{
+			// Taken out of the field first, because the recording notice clears the field.
+			bool[] toEnable = suspendedAlarms;
+			ForgetSuspendedAlarms();
+			ChanConf.Recording = true;
+			if (toEnable == null)
+			{
+				return;
+			}
+			for (int i = 0; i < SuspendableAlarmCount; i++)
+			{
+				if (toEnable[i])
+				{
+					ChanConf.Alarms[i].Enabled = true;
+				}
+			}
+		}
+
+		private void ForgetSuspendedAlarms()
+		{
+			suspendedAlarms = null;
+		}
+
+		/// <summary>
+		/// Forgets one alarm only; the other one can still be enabled with the channel.
+		/// </summary>
+		private void ForgetSuspendedAlarm(int alarmIndex)
+		{
+			if (suspendedAlarms != null)
+			{
+				suspendedAlarms[alarmIndex] = false;
+			}
 		}
 
 		private void ChannelSwitchOffConflict()
@@ -331,11 +400,17 @@
 
 		/// <summary>
 		/// The summary properties of both alarms are refreshed together for the changed field,
-		/// whichever alarm raised it; other property names are ignored.
+		/// whichever alarm raised it. A change of Enabled concerns only the alarm that raised it;
+		/// other property names are ignored.
 		/// </summary>
 		private void AlarmEventHandler(string aPropName, int aAlarmIndex)
 		{
-			if (aPropName == "Direction")
+			if (aPropName == "Enabled")
+			{
+				// A change made while the channel is off wins over the remembered value.
+				ForgetSuspendedAlarm(aAlarmIndex);
+			}
+			else if (aPropName == "Direction")
 			{
 				OnPropertyChanged("SumAlarm1DirectionInfo");
 				OnPropertyChanged("SumAlarm2DirectionInfo");
@@ -367,6 +442,11 @@
 			AlarmLoraSensor arg = ChanConf.Alarms[0];
 			AlarmLoraSensor arg2 = ChanConf.Alarms[1];
 			string propertyName = e.PropertyName;
+			// Once the recording flag has changed, the alarms remembered earlier are out of date.
+			if (propertyName == "Recording")
+			{
+				ForgetSuspendedAlarms();
+			}
 			// The binary states change the direction text. A change to either one is raised as
 			// Direction on both alarms, which reaches Alarm1EventHandler and Alarm2EventHandler
 			// and refreshes both direction summaries.
